The Buscar tests leave several results unchecked. The first search, for Luis, checks only that the grid shows a row; his name and his subject row are never compared. The Quimica search claims the table "holds only Quimica" but checks only the first row, and it never checks the boxes for a student whose observations are NULL. Nothing covers a student with values in several hitos of one subject, or whether another student's values and groups stay out of the count. These cases should be pinned down so that the participation count cannot drift unnoticed.

The test builds a small database and calls the private Buscar through reflection for four DNIs in turn. For 111A it checks both text boxes and every cell of both rows in dtAsignaturas. The other searches get much less. For 222B it only asserts that Buscar returns true and that the grid's VisibleRowCount is at least one, which would still pass if the row held the wrong subject, a stale group or a wrong count. For 333C it compares only Rows[0], while the comment above that assertion says the table now holds only Quimica. If rows from the previous search were left behind, or a second row appeared, the check would not see it.

The participation count is the least covered part. The only case with participations is Ana in Fisica: two subhitos of one hito, counted once. No case has a student with values in two different hitos of the same subject, so a count that stops at one, or that counts subjects instead of hitos, would pass. No case has a second student with values in the same hito either, so a count that forgets to filter by DNI would also pass. The same holds for groups. Ana's group number 2 is checked, but no other student sits in a group of a subject where she has none. A query that takes any group of the subject would show up only there.

I want to tighten the existing test and add one new Fact for counting. In the existing test, I move the dtAsignaturas lookup up to just after the 222B search so the same local serves every later check. The comment on the Quimica case says "the same table", and the later assertions already read the captured table after the 333C and 999Z searches. Both show that the instance is reused across searches, so an earlier lookup is safe. After Luis's search I assert his name, a single row, and that the row is { "Algebra", "", 0 }. That holds because he is enrolled only in Algebra, has no Formar row and has no Superar values. Fetching the table a second time further down would clash with the new local, so that later declaration goes.

For Quimica I add a row count of one before the existing row comparison, so the comment's claim becomes something the test checks. I also check that txtNombre shows "Eva Sanz" and that txtObservaciones is empty. The comment already requires that NULL observations not break the search, and the header says a found student fills both boxes. An empty box is the only sensible way to show a NULL. I do not add an observations check to the unknown DNI case, because the comment there promises only that the name box and the rows are cleared.

The new Fact uses two subjects. Ana and Luis are both enrolled in Algebra only, and Luis is in the group with numero 3 while Ana has none. Hitos 1 and 2 are planted in Algebra and hito 3 in Fisica, each with one subhito. Ana has values in subhitos 1, 2 and 3. Luis has a value only in subhito 1. A correct Buscar gives Ana { "Algebra", "", 2 }. Her Fisica value must not count, since that hito belongs to another subject and she is not even enrolled there. Luis's value in hito 1 must not count for her either, and Luis's group must not leak into her row. Searching Luis afterwards should give { "Algebra", "3", 1 }. That checks again that the group column shows numero rather than the Grupo id 1, and that his count is separate from Ana's.

Take Ana as the example. A query that counts every Superar row of the student gives 3. One that counts every Superar row in the subject's hitos without the DNI filter gives 3 as well. One that counts subjects with any value gives 1. Only the intended count of distinct hitos of that subject with the student's values gives 2. The existing first test gives 1 for all of these except the two that count Superar rows, so the new Fact is what actually separates them.

I keep the new Fact in the file's style. It starts with Ayuda.BDVacia, uses Ayuda.Sql with the same column lists as the existing inserts, and uses the Alumno constructor and Matricular for students. It shows the window before the first search, as the existing test does, since that test's comment suggests the window's first search behaves specially once shown. Spanish inline comments describe the data, as the existing ones do. The Collection attribute already serialises database access, so the new Fact needs nothing extra.

The header comment only says that each row holds "a participation count". I extend it to say what one participation is: a hito of that subject in which the student has at least one subhito value. That is what both tests now pin down, and it matches the existing comment that two subhitos of one hito count as one.

The edge cases stay within what the code already implies. Row order matters only in the first test, whose existing row comparisons are untouched. The new Fact produces one row per search, so it depends on no ordering. No existing assertion is dropped or loosened; the only removal is the duplicate table lookup, which now happens earlier.

@@ -2,7 +2,8 @@
  * Checks FormBuscar's private Buscar, called by reflection. It takes a DNI and returns whether the
  * student exists. For a found student it fills the name and observation boxes and fills
  * dtAsignaturas with one row per enrolled subject, holding the subject name, the group number as
- * text and a participation count.
+ * text and a participation count. A participation is a hito of that subject in which the student
+ * has at least one subhito value, however many of its subhitos hold values.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -42,11 +43,15 @@
 				// the grid shows its result.
 				Assert.True((bool)Ayuda.Llamar(ventana, "Buscar", "222B"));
 				Assert.True(Ayuda.Campo<DataGrid>(ventana, "dataGrid1").VisibleRowCount >= 1);
+				// Luis only has Algebra, with no group and no participations
+				DataTable tabla = Ayuda.Campo<DataTable>(ventana, "dtAsignaturas");
+				Assert.Equal("Luis Gil", Ayuda.Campo<TextBox>(ventana, "txtNombre").Text);
+				Assert.Equal(1, tabla.Rows.Count);
+				Assert.Equal(new object[] { "Algebra", "", 0 }, tabla.Rows[0].ItemArray);
 
 				Assert.True((bool)Ayuda.Llamar(ventana, "Buscar", "111A"));
 				Assert.Equal("Ana Ruiz", Ayuda.Campo<TextBox>(ventana, "txtNombre").Text);
 				Assert.Equal("Repetidora", Ayuda.Campo<TextBox>(ventana, "txtObservaciones").Text);
-				DataTable tabla = Ayuda.Campo<DataTable>(ventana, "dtAsignaturas");
 				Assert.Equal(2, tabla.Rows.Count);
 				// Algebra shows Grupo.numero 2, not Grupo id 1, and no participations. Fisica has
 				// no group, so its group is an empty string, and the two subhito values of hito 1
@@ -61,7 +66,10 @@
 				Assert.True((bool)Ayuda.Llamar(ventana, "Buscar", "333C"));
 				// NULL credits and NULL observations must not break the search; the same table now
 				// holds only Quimica, with no group and zero participations.
+				Assert.Equal(1, tabla.Rows.Count);
 				Assert.Equal(new object[] { "Quimica", "", 0 }, tabla.Rows[0].ItemArray);
+				Assert.Equal("Eva Sanz", Ayuda.Campo<TextBox>(ventana, "txtNombre").Text);
+				Assert.Equal("", Ayuda.Campo<TextBox>(ventana, "txtObservaciones").Text);
 
 				// An unknown DNI returns false and clears both the name box and the rows left by
 				// the previous search.
@@ -70,5 +78,48 @@
 				Assert.Equal(0, tabla.Rows.Count);
 			}
 		}
+
+		[Fact]
+		public void BuscarCuentaSoloLosHitosDeLaAsignaturaConValoresDelAlumno()
+		{
+			Ayuda.BDVacia();
+			Ayuda.Sql("INSERT INTO Asignatura (codigo, nombre, tipo, curso, creditos) VALUES (1, 'Algebra', 'Troncal', 1, 6)");
+			Ayuda.Sql("INSERT INTO Asignatura (codigo, nombre, tipo, curso, creditos) VALUES (2, 'Fisica', 'Troncal', 1, 6)");
+			new Alumno("111A", "Ana Ruiz", "").Matricular(1);
+			new Alumno("222B", "Luis Gil", "").Matricular(1);
+			// Luis está en el grupo 3 de Algebra; Ana no tiene grupo
+			Ayuda.Sql("INSERT INTO Grupo (id, numero, codigo_asig) VALUES (1, 3, 1)");
+			Ayuda.Sql("INSERT INTO Formar (id, id_grupo, dni) VALUES (1, 1, '222B')");
+			// Los hitos 1 y 2 son de Algebra y el hito 3 es de Fisica
+			Ayuda.Sql("INSERT INTO Hito (id, nombre) VALUES (1, 'Practica 1')");
+			Ayuda.Sql("INSERT INTO Hito (id, nombre) VALUES (2, 'Practica 2')");
+			Ayuda.Sql("INSERT INTO Hito (id, nombre) VALUES (3, 'Practica 3')");
+			Ayuda.Sql("INSERT INTO Plantear (idHito, codigoAsig) VALUES (1, 1)");
+			Ayuda.Sql("INSERT INTO Plantear (idHito, codigoAsig) VALUES (2, 1)");
+			Ayuda.Sql("INSERT INTO Plantear (idHito, codigoAsig) VALUES (3, 2)");
+			Ayuda.Sql("INSERT INTO Subhito (id, nombre, tipo, aluGrupo, idHito) VALUES (1, 'Nota', 'Numero', 'alumno', 1)");
+			Ayuda.Sql("INSERT INTO Subhito (id, nombre, tipo, aluGrupo, idHito) VALUES (2, 'Nota', 'Numero', 'alumno', 2)");
+			Ayuda.Sql("INSERT INTO Subhito (id, nombre, tipo, aluGrupo, idHito) VALUES (3, 'Nota', 'Numero', 'alumno', 3)");
+			// Ana tiene valores en los tres hitos; Luis solo en el hito 1
+			Ayuda.Sql("INSERT INTO Superar (id, dni_alumno, id_Subhito, valor, fecha) VALUES (1, '111A', 1, '5', '2024-01-10')");
+			Ayuda.Sql("INSERT INTO Superar (id, dni_alumno, id_Subhito, valor, fecha) VALUES (2, '111A', 2, '6', '2024-02-10')");
+			Ayuda.Sql("INSERT INTO Superar (id, dni_alumno, id_Subhito, valor, fecha) VALUES (3, '111A', 3, '8', '2024-03-10')");
+			Ayuda.Sql("INSERT INTO Superar (id, dni_alumno, id_Subhito, valor, fecha) VALUES (4, '222B', 1, '9', '2024-01-10')");
+
+			using (FormBuscar ventana = new FormBuscar())
+			{
+				ventana.Show();
+				// Ana: two Algebra hitos count; the Fisica hito, Luis's value and Luis's group do not
+				Assert.True((bool)Ayuda.Llamar(ventana, "Buscar", "111A"));
+				DataTable tabla = Ayuda.Campo<DataTable>(ventana, "dtAsignaturas");
+				Assert.Equal(1, tabla.Rows.Count);
+				Assert.Equal(new object[] { "Algebra", "", 2 }, tabla.Rows[0].ItemArray);
+
+				// Luis shows Grupo.numero 3 and only his own participation in hito 1
+				Assert.True((bool)Ayuda.Llamar(ventana, "Buscar", "222B"));
+				Assert.Equal(1, tabla.Rows.Count);
+				Assert.Equal(new object[] { "Algebra", "3", 1 }, tabla.Rows[0].ItemArray);
+			}
+		}
 	}
 }
